Recognition of this device type depends on the letter case of the MAC address in the scan reply. A unit that reports its address with lower-case hex digits is not recognised, although its project and kernel texts match in any case. The same hardware address should be recognised however its hex digits are written, so that such units are not missed during a scan. All other recognition conditions should stay as they are.

`IsDevice` joins four conditions: the MAC prefix, a non-empty `Project`, "HMI" in `Project` and "WCE" in `Kernel`. The last two upper-case the text with `ToUpperInvariant` before searching it, so they ignore letter case. The prefix condition does not: it calls `StartsWith` with only the constant "00:30:D8", which is a case-sensitive comparison. The prefix contains the hex digit D, and a hex digit has the same value in either case, so the check can reject an address that is numerically right. I do not know which case each firmware version sends, and that is exactly why the check should not rely on it.

Take a reply whose MAC address begins with "00:30:d8", whose `Project` is "hmi panel" and whose `Kernel` is "wce 6.0". Under the present lines the two texts would pass, but the prefix comparison is false, so `IsDevice` returns false. With the new comparison the prefix matches and the result is true. A reply beginning with "00:30:D8" and carrying the same texts gives true before and after.

I use `StringComparison.OrdinalIgnoreCase` instead of upper-casing the address, as the neighbouring conditions do with their texts. It states the intent directly and creates no extra string. It also takes the current culture out of the comparison, which the one-argument `StartsWith` uses and which has no meaning for a hardware address. The constant keeps its value. I put the comparison into a small private helper, so that the rule and its reason stand together and the condition in `IsDevice` stays short. `StringComparison` is in the `System` namespace, so no further import is needed if that one is already there, which it probably is, since the method uses `String`.

The wider prefix match does not loosen the rest. The comment on the constant says that `DeviceFED` shares the prefix and that the project and kernel texts tell the two types apart, and those conditions keep their order and meaning. `DeviceFED` probably makes a prefix check of its own, and whether that one is case-sensitive still has to be checked separately. I leave the separator alone: an address written with hyphens is still rejected, because nothing here suggests that replies use that form. A null `MACAddress` or a null `Kernel` also behaves as it does now. Two comments need attention: the one in `IsDevice` that calls the prefix check case-sensitive becomes false, and the one on the constant should say how the prefix is to be compared.

A test should pin down that lower-case and upper-case forms of the prefix both give true when the two texts match. It should also confirm that a lower-case prefix still gives false when `Project` is empty or lacks "HMI", or when `Kernel` lacks "WCE". An address with a different prefix, such as "00:30:d9", must give false even with both texts present.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// MAC prefix shared with DeviceFED; the two types are then told apart by the project and
-    /// kernel texts.
+    /// kernel texts. Hex digits may be reported in either letter case, so compare this prefix
+    /// only through HasMACPrefix.
     /// </summary>
     private const string ExorMAC = "00:30:D8";
 
@@ -115,12 +116,25 @@
     /// <returns>true if it is a device otherwise false</returns>
     public override bool IsDevice(WAYInfoV7 wayInfo)
     {
-      // All four must hold. The MAC prefix check is case-sensitive. An empty or null Project is
-      // rejected before ToUpperInvariant is called on it.
-      return wayInfo.MACAddress.StartsWith(ExorMAC) &&
+      // All four must hold. None of the comparisons depends on letter case. An empty or null
+      // Project is rejected before ToUpperInvariant is called on it.
+      return HasMACPrefix(wayInfo.MACAddress) &&
             !String.IsNullOrEmpty(wayInfo.Project) &&
              wayInfo.Project.ToUpperInvariant().Contains("HMI") &&
              wayInfo.Kernel.ToUpperInvariant().Contains("WCE");
+    }
+
+    /// <summary>
+    /// Checks if a MAC address starts with the prefix of this device type
+    /// </summary>
+    /// <param name="macAddress">MAC address as reported by the device</param>
+    /// <returns>true if the prefix matches otherwise false</returns>
+    /// <remarks>
+    /// The comparison is ordinal and ignores letter case, because "d8" and "D8" are the same octet.
+    /// </remarks>
+    private static bool HasMACPrefix(string macAddress)
+    {
+      return macAddress.StartsWith(ExorMAC, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
